On the diagnosis page, when the request for one student's modules today fails during a poll, that student is treated as having no modules at all. The card vanishes, unacknowledged alert included, until a later poll succeeds, and if every module request fails the page goes blank. A short network problem should not look like an empty day. A student whose request fails should keep the modules already shown from an earlier poll of the same day, while rows from a previous day must not linger. Students who really have no modules today should still be left out.

FetchModulesForAllAsync catches any exception from GetTodayModulesAsync and returns an empty list for that student. The intent is sound, since one bad request should not sink the whole refresh. The trouble is that an empty list already has a meaning here: the student has no modules today. Once the catch has run, nothing downstream can tell "we asked and there are none" from "we could not ask".

The refresh loop then acts on the wrong meaning. It passes the empty list to UpdateTodayModules, which clears TodayModules and sets HasAnyModule to false, and a card without modules is dropped even if it has unacknowledged pendings. So the teacher loses the red alert as well as the rows. The card comes back as a new instance once a later poll gets through, which looks like flicker. If the module requests fail for everyone while the student list still loads, every card goes at once.

Take student 7 with two module rows and one pending diagnosis on screen, whose next module request times out. At present the catch yields (7, empty list), TodayModules ends up with 0 rows, HasAnyModule becomes false and the card disappears. With the new lines student 7 has no entry in the dictionary, the loop takes the other branch, the card sees that its rows were stored today and leaves them alone. It still holds two rows, HasAnyModule stays true, and the pending list has been refreshed just before that, so the alert remains current.

The core of the fix is to stop disguising the failure. Each task keeps a nullable local that is only assigned when the request succeeds, and the students whose value is still null are filtered out of the result. A missing key then means failure and an empty list means a real empty day. The dictionary's type does not change, so whatever else receives it still compiles as it is. The loop already uses TryGetValue with a fallback to an empty list, so absence is a case the code half anticipates; it only resolves it the wrong way.

I consider letting the exception escape from the per-student task instead. That would leave the decision to the refresh as a whole, and one student's failure would hold back updates for all the others, which is exactly what the catch avoids. Filling in the old rows inside the fetch method is another option, but then old data would look like a fresh answer to everything that reads the dictionary. Keeping the decision in the card, which owns the rows, is simpler and more honest.

Keeping rows has one trap: the list is for today. If the last good answer came at 23:58 and requests fail after midnight, holding on to the rows without limit would present yesterday's work as today's. So the card remembers the local date on which UpdateTodayModules last ran. When a fetch fails and that date is not today, it empties itself through the same method, HasAnyModule turns false and the card is left out, as happens now. For example, rows stored on the 4th survive a failure later on the 4th but are cleared by a failure on the 5th.

A student who has never been shown is covered by the same check. The new card's date field holds its default value, which is not today, so a failed first request leaves the card empty and it is dropped as before. There is nothing earlier to show in that case, and inventing a card with no rows would change the rule about who appears on the page. A success with zero rows also behaves as it does now: the key is present, UpdateTodayModules empties the card and it goes.

The date comes from the local clock, while the server probably decides for itself what counts as today. If the two disagree around midnight, a failing request may keep or clear rows a little early or late, and the next successful poll corrects it. An answer that arrives just after midnight could likewise be stamped with the new day. I accept both, because comparing against a server date would need information these calls do not obviously provide.

Completion popups also depend on the fetched modules. A failed student used to contribute an empty list and now contributes no entry, and a loop over the dictionary's rows should find nothing to do either way. That still has to be checked where the detection reads it, but the retained rows never enter the dictionary, so they cannot be mistaken for new results. The shell only sets IsActive on this view model, and that is untouched.

A test should pin four cases: a failure after a good poll on the same day keeps the rows and the same card instance; a failure after the date has changed removes the card; a failure for an unseen student adds none; and a successful empty answer still removes the card. One case where all module requests fail should also show that the page keeps its cards. The date case needs some way to control the clock, or a test that sets the stored date directly.

@@ -3,7 +3,8 @@
  * students, their unacknowledged diagnoses and each student's modules for today, then rebuilds the
  * student cards. Before the rebuild, each student-module status is compared with the previous
  * poll, and completion popups are pushed into a shared queue. Cards are reused by student ID
- * across polls, and students with no modules today are left out. Row clicks on a card travel up
+ * across polls, and students with no modules today are left out. A student whose module request
+ * fails keeps the rows shown by an earlier poll of the same day. Row clicks on a card travel up
  * through the page's detail command into LiveResultsVm.
  */
 using System.Collections.ObjectModel;
@@ -154,7 +155,12 @@
                 if (!existing.TryGetValue(s.StudentId, out var card))
                     card = new StudentDiagnosisCardViewModel(s.StudentId, s.Name, OpenModuleDetailCommand);
                 card.UpdatePendings(pendingsByStudent.TryGetValue(s.StudentId, out var ps) ? ps : new List<PendingDiagnosis>());
-                card.UpdateTodayModules(modulesByStudent.TryGetValue(s.StudentId, out var rows) ? rows : new List<ModuleStatusRow>());
+                // A missing entry means the module request failed, which is not the same as a day
+                // without modules. The card then decides whether its current rows still hold.
+                if (modulesByStudent.TryGetValue(s.StudentId, out var rows))
+                    card.UpdateTodayModules(rows);
+                else
+                    card.KeepTodayModulesAfterFailedFetch();
                 card.RefreshPhoto();
                 // Students with no modules today are dropped even if they have unacknowledged
                 // pendings. If such a student comes back later, a new card is created.
@@ -259,27 +265,31 @@
     private static DateTime? TryParseDate(string? iso)
         => DateTime.TryParse(iso, out var d) ? d : (DateTime?)null;
 
-    /// <summary>학생 카드들의 오늘 모듈을 동시 fetch → 학생 ID → rows dictionary</summary>
+    /// <summary>학생 카드들의 오늘 모듈을 동시 fetch → 학생 ID → rows dictionary <br/>
+    /// 요청이 실패한 학생은 dictionary에 포함되지 않음 (빈 리스트 = 오늘 모듈 없음).</summary>
     private async Task<Dictionary<int, List<ModuleStatusRow>>> FetchModulesForAllAsync(List<StudentCardBasic> students)
     {
         // One task per student is started when ToList enumerates the Select below, so the requests
         // run concurrently.
         var tasks = students.Select(async s =>
         {
+            List<ModuleStatusRow>? rows = null;
             try
             {
-                var rows = await _apiClient.GetTodayModulesAsync(s.StudentId);
-                return (s.StudentId, rows);
+                rows = await _apiClient.GetTodayModulesAsync(s.StudentId);
             }
             catch (Exception)
             {
-                // A failure for one student yields an empty list instead of failing the whole
-                // refresh. That student's card then has no modules and is dropped.
-                return (s.StudentId, new List<ModuleStatusRow>());
+                // A failure for one student must not fail the whole refresh. The rows stay null,
+                // which marks the request as failed.
             }
+            return (s.StudentId, Rows: rows);
         });
         var results = await Task.WhenAll(tasks.ToList());
-        return results.ToDictionary(t => t.StudentId, t => t.Item2);
+        // Failed students are left out, so callers can tell a failed request from an empty day.
+        return results
+            .Where(t => t.Rows is not null)
+            .ToDictionary(t => t.StudentId, t => t.Rows!);
     }
 }
 
@@ -315,6 +325,10 @@
     private bool _hasAnyModule;
     private bool _isRedAlert;
     private int _unacknowledgedCount;
+    /// <summary>
+    /// Local date of the last UpdateTodayModules call. Keeps its default value until the first one.
+    /// </summary>
+    private DateTime _modulesDate;
 
     public StudentDiagnosisCardViewModel(int studentId, string studentName,
         RelayCommand<(int StudentId, string Name, ModuleStatusRow? Row)>? parentCommand = null)
@@ -363,6 +377,17 @@
         TodayModules.Clear();
         foreach (var r in rows) TodayModules.Add(r);
         HasAnyModule = TodayModules.Count > 0;
+        _modulesDate = DateTime.Today;
+    }
+
+    /// <summary>오늘 모듈 요청이 실패했을 때 UpdateTodayModules 대신 호출. <br/>
+    /// 같은 날 받은 행은 유지하고, 이전 날짜의 행은 비움.</summary>
+    public void KeepTodayModulesAfterFailedFetch()
+    {
+        if (_modulesDate == DateTime.Today) return;
+        // Rows from an earlier day are no longer today's modules. A card that never received rows
+        // also ends up here and stays empty.
+        UpdateTodayModules(new List<ModuleStatusRow>());
     }
 
     public void RemovePending(int pendingId)
